The system report is one long table, and the only way to reach a section is to scroll until its title turns up. That is slow when an earlier section runs to many rows. Readers should get a contents list directly under the report title that names every section in order, and clicking an entry should jump to that section. Each section title should also offer a way back to the list. This should work in the dialog and in a saved copy. Printed reports should leave the navigation out, since links are useless on paper.

The report is assembled as one HTML table out of string buffers. AddRowSubHeader writes a spacer row and then a row whose cell holds nothing but the encoded section title. The cell has a class for styling but no name or id, so nothing can point at it. The Html property then returns htmlhead, html and htmlfoot joined together. Nowhere in that chain is there an overview of the sections or a target for a link, so scrolling is the only way through the document.

AddRowSubHeader is the right place to solve this, because it is the helper that turns a title into a section row. If it registers the section while writing it, the list cannot drift away from what the report really contains. A hand-kept list of section names beside the report code would need care with each new section, and it would also go wrong for any title that is put together at run time.

Each call therefore raises a counter and derives an anchor name from it, such as section1 or section2. I prefer a number to a name made from the title text. Titles may contain spaces, dots or parentheses, and nothing in the helper forbids two equal titles. A running number is always a safe anchor and always unique within the document, and it needs no cleaning of the text.

The awkward part is position. The list belongs below the report title, but at present AddRowHeader puts the title into html, the same buffer that receives all the other rows. By the time the sections are known, the title is buried at the front of that string. I could search for its closing tag and insert there, but that ties the list to the exact markup. Giving the title its own buffer is simpler: Html can then join the opening, the title, the list, the rows and the footer in that order.

Take a title "Running processes" passed in the second AddRowSubHeader call. Under the present lines its cell is just the subheader cell with the words Running processes inside. Under the new lines the same words sit in an anchor named section2, followed by a space and a link reading "Back to contents" that points to #contents. At the same moment htmlcontents gains a link to #section2 with the text Running processes and a line break after it.

Encoding needs to stay as careful as it is today. A title "Disks & drives" currently reaches the page as "Disks &amp; drives" in the source and shows as typed. I encode the title once, keep the result in a local, and use it for both the heading and the list entry. Both places then show the same text, and the list does not become a spot where raw characters slip into the markup. The anchor names consist only of a fixed word and a number, so they need no encoding.

Printing is the case where navigation gets in the way. A list of links and a row of "Back to contents" texts would only use up paper. The report already carries its own style block, so a print rule there that hides one class is enough, and the document can be the same for screen, file and paper. The alternative is a second rendering for the printer, which would mean a second document to keep in step. The spacer row above the list carries the class as well, so no extra gap is left on the printed page.

The new navigation class only hides things in print and sets no fonts. The list entries use the existing content class, and the back link combines that class with the navigation class, so it takes the smaller 9pt size next to the 11pt title. The list heading reuses the subheader class. That keeps the look of the report as it is and avoids a second set of font settings that someone would have to maintain alongside the first.

Html can be read before anything is generated. Today that gives only the footer string, since the other two buffers start empty. With the counter at zero the contents helper returns an empty string, so that result stays the same. If a section fails halfway, its title has already been registered when the "Skipped entries" row is written, so the section still appears in the list and its link leads to the title above the place where it broke off.

The buffers are never reset, and the field comment says so. I leave that as it is, because the dialog generates the report once, from Load. A second generation would still append a full copy, and because the counter keeps running, its sections would get fresh anchor names instead of colliding with the first set. Both titles would then stand above the list, which is a small shift in a situation the dialog does not produce.

For the rest of the program little changes. The dialog is created with its parameterless constructor from the calendar events and menu commands parts of the controller, and that constructor is untouched. Html keeps its name and type but returns more text. Both file writes read it, so SysLog.html and a saved copy gain the list together. Because the links are pure fragments, they do not depend on the folder or the name the file is saved under.

A test should pin down the order of the joined document: title, then contents, then the first section. It should check that every #section link has exactly one matching anchor, that a title with an ampersand is encoded once in both places, and that Html is still only the footer before generation. Clicking an entry in the embedded browser and looking at a print preview have to be checked by hand, because both depend on how that browser treats fragments and the print rule.

@@ -3,7 +3,8 @@
  * browser, and lets the user save or print it. On Load, ShowReport runs GenerateReport, which
  * fills the row buffer section by section through the AddRow helpers. The result is written to
  * SysLog.html in the data folder, and the browser is then pointed at that file. The Html property
- * joins the styled opening, the rows and the closing tags, and both file writes read it. Each
+ * joins the styled opening, the title, the linked contents list, the rows and the closing tags,
+ * and both file writes read it. Each
  * section has its own try/catch, so a failing query is logged and leaves a "Skipped entries" row
  * while later sections still run.
  */
@@ -25,8 +26,8 @@
 namespace Gartarel
 {
     /// <summary>
-    /// Report form derived from Office2007Form. The three string fields below are its only report
-    /// state.
+    /// Report form derived from Office2007Form. The string buffers and the section counter below
+    /// are its only report state.
     /// </summary>
     public class SysReportDialog : Office2007Form
     {
@@ -49,14 +50,29 @@
 
         /// <summary>
         /// Starts empty. GenerateReport fills it with the opening html tag, the header, subheader
-        /// and content CSS classes used by the row helpers, and the opening table tag.
+        /// and content CSS classes used by the row helpers, the print rule for the navigation, and
+        /// the opening table tag.
         /// </summary>
         private string htmlhead = "";
         /// <summary>
-        /// Collects table rows from the Add helpers. Neither buffer is ever reset, so each
-        /// GenerateReport call appends another full copy; the dialog calls it once, from Load.
+        /// Collects table rows from the Add helpers, except the title row. No buffer is ever
+        /// reset, so each GenerateReport call appends another full copy; the dialog calls it once,
+        /// from Load.
         /// </summary>
         private string html = "";
+        /// <summary>
+        /// Holds the title row apart from html, so the contents list can stand between the title
+        /// and the first section.
+        /// </summary>
+        private string htmltitle = "";
+        /// <summary>
+        /// Collects one link per section title, in the order the sections are written.
+        /// </summary>
+        private string htmlcontents = "";
+        /// <summary>
+        /// Number of section titles written so far; it gives each section its own anchor name.
+        /// </summary>
+        private int sectionCount = 0;
         /// <summary>
         /// Closes the table, body and html opened in htmlhead. It is kept separate so Html can
         /// append it after any number of rows.
@@ -96,6 +112,12 @@
                 htmlhead += "          font-family: Arial, Helvetica, sans-serif;";
                 htmlhead += "          font-size: 9pt;";
                 htmlhead += "        }";
+                // The contents list and the links back to it are of no use on paper.
+                htmlhead += "@media print {";
+                htmlhead += "  .nav {";
+                htmlhead += "          display: none;";
+                htmlhead += "        }";
+                htmlhead += "}";
                 htmlhead += "-->";
                 htmlhead += "</style><body><table width=100%>\n";
                 
@@ -480,28 +502,57 @@
         
 
         /// <summary>
-        /// Title row spanning both columns in the header style; the text is HTML-encoded.
+        /// Title row spanning both columns in the header style; the text is HTML-encoded. It goes
+        /// to its own buffer, so the contents list can follow it.
         /// </summary>
         private void AddRowHeader(string itemName)
         {
-            html += "<tr>";
-            html += "<td colspan=2 class=header>";
-            html += WebUtility.HtmlEncode(itemName);
-            html += "</td>";
-            html += "</tr>\n";
-        }
-
-        /// <summary>
-        /// Section title, with a spacer row written before it so sections stand apart.
+            htmltitle += "<tr>";
+            htmltitle += "<td colspan=2 class=header>";
+            htmltitle += WebUtility.HtmlEncode(itemName);
+            htmltitle += "</td>";
+            htmltitle += "</tr>\n";
+        }
+
+        /// <summary>
+        /// Section title, with a spacer row written before it so sections stand apart. The title
+        /// is an anchor, gets an entry in the contents list and is followed by a link back to it.
         /// </summary>
         private void AddRowSubHeader(string itemName)
         {
+            sectionCount++;
+            string anchor = "section" + sectionCount.ToString();
+            string title = WebUtility.HtmlEncode(itemName);
+            htmlcontents += "<a href=\"#" + anchor + "\">" + title + "</a><br>";
+
             AddEmptyRow();
             html += "<tr>";
             html += "<td colspan=2 class=subheader>";
-            html += WebUtility.HtmlEncode(itemName);
+            html += "<a name=\"" + anchor + "\">" + title + "</a>";
+            html += " <a href=\"#contents\" class=\"content nav\">Back to contents</a>";
             html += "</td>";
             html += "</tr>\n";
+        }
+
+        /// <summary>
+        /// Returns the rows of the contents list, or an empty string while there is no section.
+        /// All of them carry the nav class, which hides them in print.
+        /// </summary>
+        private string GetContentsRows()
+        {
+            if (sectionCount == 0)
+            {
+                return "";
+            }
+
+            string rows = "<tr class=nav><td colspan=2>&nbsp;</td></tr>\n";
+            rows += "<tr class=nav><td colspan=2 class=subheader>";
+            rows += "<a name=\"contents\">Contents</a>";
+            rows += "</td></tr>\n";
+            rows += "<tr class=nav><td colspan=2 class=content>";
+            rows += htmlcontents;
+            rows += "</td></tr>\n";
+            return rows;
         }
 
         private void AddEmptyRow()
@@ -548,7 +599,7 @@
         {
             get
             {
-                return htmlhead + html + htmlfoot;                
+                return htmlhead + htmltitle + GetContentsRows() + html + htmlfoot;
             }
         }
 
